In the mail settings dialog, the boxes for recipients, server, port and password start out with the values of the given mail profile. Once a user has typed over them, the dialog offers no way back: they have to remember the old values, or cancel and open the dialog again. Please let the user put all four starting values back with one click while the dialog stays open. This should be available only when the user's own settings are selected, like the other entry controls. Opening, accepting and cancelling the dialog should work as they do now.

The constructor stores its argument in m_EmailSettings and goes straight on to fill the boxes from it. After that the field has no further job. Its own comment says so: it is read only by the constructor, and edits reach the caller only through the getters. The profile therefore stays at hand, untouched, for as long as the dialog is open, yet the user has no means of getting back to it.

The gap shows as soon as someone experiments. A user changes the server and port, presses Test, decides the earlier values were better, and now has to retype them from memory. Cancel is a way out, but it also throws away the choice between the two options and closes the window. The values are still in memory the whole time, so making the user do this is needless.

What I want is a Reset button that repeats the filling step. The filling code already does exactly the right thing, but it sits inside the constructor, where nothing else can call it. I turn that stretch into a private method, FillFromProfile, and have the constructor call it at the same point, right after m_EmailSettings is assigned. The opening state of the dialog is then produced by the same statements in the same order as before.

The alternative would be to remember the four texts in extra string fields at construction and copy them back on a click. That would hold the same information twice, once in the profile and once in the copies, and a fifth box added later would need another copy. Reading the profile again needs no new state. It relies on nobody altering the profile while the dialog is open, which is probably safe because the dialog is meant to be modal.

I also consider a separate reset for each box and decide against it. The server, port and password describe one account, so restoring only one of them can easily give a mixture that never belonged together. One button for the whole group matches how the dialog already treats these controls, and it keeps the window simple.

Take a profile whose recipients are a@x and b@y, with a MachineName of mail1 and a Limit of 587. The dialog opens with a@x;b@y, mail1 and 587 in the boxes. If the user changes these to c@z, mail2 and 2525, those texts stay until the dialog closes today. With the button, one click brings back a@x;b@y, mail1 and 587, along with the AccountId in the password box, and the user can carry on from there.

The port box deserves a second look, because it has a text of its own before the profile is applied. The comment there says that the designer's default of 25 is overwritten with the profile's Limit. On a later call the box holds whatever the user typed, perhaps abc or nothing at all, and that must give way to the Limit too. The assignment does this without any parsing, so bad input cannot make a reset fail. Only the comment needs new wording, since it would otherwise describe just the first call.

Next comes the question of when the button may be used. It acts only on the four entry boxes, so it should be live exactly when they are. With the defaults selected, changing greyed-out boxes would confuse the user. It starts disabled, as the entry controls should when the defaults are preselected, and it follows the second radio button from then on.

That brings up the enabling code. The CheckedChanged handler spells out the same eleven controls twice, once with true and once with false, and CheckGlobalControls spells them out a third time. The handler's comment promises that they always stay together, but only careful copying upholds that promise. A twelfth control would have to go into all three lists, and missing one would leave a Reset button in the wrong state.

So I gather the list into SetEntryControlsEnabled, which takes the wanted state as a bool. The handler passes m_rbUseSpecified.Checked, which gives true where the first branch ran and false where the else branch ran. CheckGlobalControls still disables m_rbUseSpecified first and then passes false. The existing eleven controls end up in the same state on every path, so the lock on the second option behaves exactly as it does now. The new button simply joins them.

Two comments have to move with this. The one on m_EmailSettings can no longer claim that only the constructor reads it, so it should say that the profile supplies the values at opening and after a reset. The one in CheckGlobalControls compares itself with the handler's else branch, which no longer exists, so it should refer to the shared method instead. The remark that edits reach the caller only through the getters still holds, because a reset writes to the boxes and never to the profile.

The button itself follows the pattern of the Test button: a small lambda on Click, a standard size and a tab index after the existing buttons so that none of them needs renumbering. I place it at the left end of the bottom row, away from the buttons that close the dialog, so it is harder to hit by mistake. That corner should be free, but the layout is worth checking by eye, also at a larger font scale. I leave its DialogResult alone, so a click does not close the window.

I do not ask for confirmation before overwriting what the user typed. Cancel discards the same input, and the most that can be lost here is four short texts. A message box would cost more attention than it saves. I also leave the choice of option alone: a reset restores the texts, and the user's own settings stay selected, so the results the caller reads afterwards are simply the restored ones.

A test should open the dialog with a known profile, select the second option, change all four boxes, click Reset and compare the getters with the values seen at opening. It should repeat this with an empty recipient list, where the recipients box has to become empty again rather than keep the typed address. It should also check that the button is disabled at the start, enabled after choosing the second option, and disabled again after going back to the defaults, in step with the other entry controls. Finally, the profile object should be unchanged after a reset.

@@ -39,9 +39,10 @@
     private Button m_bTestSMTPSettings;
     private Label m_lUseMailSettingsNote;
     private Label m_lSendToNote;
-    /// <summary>
-    /// Read only by the constructor; edits in the dialog are not written back here and reach the
-    /// caller only through the getters.
+    private Button m_bReset;
+    /// <summary>
+    /// Source of the values shown at opening and after Reset, so it is never written to; edits in
+    /// the dialog reach the caller only through the getters.
     /// </summary>
     private MailProfile m_EmailSettings;
     private IContainer components = null;
@@ -67,6 +68,14 @@
 
         m_EmailSettings = esett;
 
+        FillFromProfile();
+    }
+
+    /// <summary>
+    /// Fills the four entry boxes from the profile, replacing whatever they hold
+    /// </summary>
+    private void FillFromProfile()
+    {
         string strEmails = string.Empty;
 
         // Joins the addresses with a trailing separator, e.g. {"a@x","b@y"} gives "a@x;b@y;",
@@ -84,7 +93,8 @@
             m_tbSendTo.Text = strEmails.Substring( 0, strEmails.Length - 1 );
 
         m_tbSmtpServer.Text = m_EmailSettings.MachineName;
-        // Overwrites the designer's default port text "25" with the profile's Limit.
+        // Overwrites the designer's default port text "25", or on Reset the user's text, with the
+        // profile's Limit.
         m_tbSmtpPort.Text = m_EmailSettings.Limit.ToString();
         m_tbPassword.Text = m_EmailSettings.AccountId;
     }
@@ -122,6 +132,7 @@
         m_bTestSMTPSettings = new Button();
         m_lUseMailSettingsNote = new Label();
         m_lSendToNote = new Label();
+        m_bReset = new Button();
         SuspendLayout();
 
         // m_rbUseMailSettingsAccount
@@ -274,6 +285,19 @@
             VerifyMail.MailVerify( m_tbSendTo.Text, m_tbSmtpServer.Text, m_tbSmtpPort.Text, m_tbPassword.Text, "BPR" );
         };
 
+        // m_bReset
+        m_bReset.Enabled = false;
+        m_bReset.Location = new Point( 12, 243 );
+        m_bReset.Name = "m_bReset";
+        m_bReset.Size = new Size( 75, 23 );
+        m_bReset.TabIndex = 9;
+        m_bReset.Text = "Reset";
+        m_bReset.UseVisualStyleBackColor = true;
+        m_bReset.Click += ( sender, args ) =>
+        {
+            FillFromProfile();
+        };
+
         // m_lUseMailSettingsNote
         m_lUseMailSettingsNote.Location = new Point( 12, 46 );
         m_lUseMailSettingsNote.Name = "m_lUseMailSettingsNote";
@@ -297,6 +321,7 @@
         Controls.Add( m_lSendToNote );
         Controls.Add( m_lUseMailSettingsNote );
         Controls.Add( m_bTestSMTPSettings );
+        Controls.Add( m_bReset );
         Controls.Add( m_bCancel );
         Controls.Add( m_lCaption );
         Controls.Add( m_hLine );
@@ -391,36 +416,29 @@
             return;
         }
 
-        // The same eleven controls are switched in both branches, so they always stay enabled or
-        // disabled together.
-        if ( m_rbUseSpecified.Checked )
-        {
-            m_tbSendTo.Enabled = true;
-            m_tbSmtpServer.Enabled = true;
-            m_tbSmtpPort.Enabled = true;
-            m_tbPassword.Enabled = true;
-            m_lSendTo.Enabled = true;
-            m_lSmtpSettings.Enabled = true;
-            m_lSmtpServer.Enabled = true;
-            m_lSmtpPort.Enabled = true;
-            m_lPassword.Enabled = true;
-            m_lSendToNote.Enabled = true;
-            m_bTestSMTPSettings.Enabled = true;
-        }
-        else
-        {
-            m_tbSendTo.Enabled = false;
-            m_tbSmtpServer.Enabled = false;
-            m_tbSmtpPort.Enabled = false;
-            m_tbPassword.Enabled = false;
-            m_lSendTo.Enabled = false;
-            m_lSmtpSettings.Enabled = false;
-            m_lSmtpServer.Enabled = false;
-            m_lSmtpPort.Enabled = false;
-            m_lPassword.Enabled = false;
-            m_lSendToNote.Enabled = false;
-            m_bTestSMTPSettings.Enabled = false;
-        }
+        SetEntryControlsEnabled( m_rbUseSpecified.Checked );
+    }
+
+    /// <summary>
+    /// Enables or disables all controls that belong to the specified mail settings
+    /// </summary>
+    /// <param name="bEnabled"></param>
+    private void SetEntryControlsEnabled( bool bEnabled )
+    {
+        // The only list of these twelve controls, so they always stay enabled or disabled
+        // together.
+        m_tbSendTo.Enabled = bEnabled;
+        m_tbSmtpServer.Enabled = bEnabled;
+        m_tbSmtpPort.Enabled = bEnabled;
+        m_tbPassword.Enabled = bEnabled;
+        m_lSendTo.Enabled = bEnabled;
+        m_lSmtpSettings.Enabled = bEnabled;
+        m_lSmtpServer.Enabled = bEnabled;
+        m_lSmtpPort.Enabled = bEnabled;
+        m_lPassword.Enabled = bEnabled;
+        m_lSendToNote.Enabled = bEnabled;
+        m_bTestSMTPSettings.Enabled = bEnabled;
+        m_bReset.Enabled = bEnabled;
     }
 
     /// <summary>
@@ -428,19 +446,9 @@
     /// </summary>
     private void CheckGlobalControls()
     {
-        // Unlike the handler's else branch, this also disables m_rbUseSpecified; nothing shown
-        // enables it again.
+        // Unlike SetEntryControlsEnabled alone, this also disables m_rbUseSpecified, which is not
+        // enabled again.
         m_rbUseSpecified.Enabled = false;
-        m_lSendTo.Enabled = false;
-        m_lSmtpSettings.Enabled = false;
-        m_lSmtpServer.Enabled = false;
-        m_lSmtpPort.Enabled = false;
-        m_lPassword.Enabled = false;
-        m_lSendToNote.Enabled = false;
-        m_tbSendTo.Enabled = false;
-        m_tbSmtpServer.Enabled = false;
-        m_tbSmtpPort.Enabled = false;
-        m_tbPassword.Enabled = false;
-        m_bTestSMTPSettings.Enabled = false;
+        SetEntryControlsEnabled( false );
     }
 }
